MeshAutoCombiner always combines as soon as the scenes have loaded, or when it is handed a build job. Objects whose pieces are put in place later by other code are combined too early, and the only public way to ask for a combine needs a job object. Please let a designer turn off the load-time combine per object, and let game code ask for the combine when the pieces are ready and learn whether a combiner was told to run. Build jobs must still finish when it is turned off. Existing objects must behave as they do today.

Today the component has one moment at which it works. The scene callback, OnAllScenesLoaded, picks ClusteringMeshCombiner or MeshCombiner, copies the settings across, calls SetCombined(true) and sends MeshCombined. BuildThis calls the same method directly and then finishes its job. None of the public settings says "not yet", so an object carrying this component is combined when loading is done, whatever state its children are in.

That suits scenery that is complete in the scene. It suits badly an object whose pieces are placed by code after loading. The combine then runs over whatever happens to be there, and the code that places the pieces has no clean way to ask for it later. OnAllScenesLoaded is private, and BuildThis wants an IJobInterface, so a caller with no job would have to invent one just to reach the work.

The need therefore has two halves: a setting that holds back the automatic combine, and a public entry point that does the work on request. One without the other is of little use. I add m_CombineOnLoad, which defaults to true, and CombineNow, which holds the existing body. OnAllScenesLoaded becomes a thin step that calls CombineNow only when the setting is on.

A delay in seconds would be another way to give late pieces time to arrive. I don't want it, because it guesses. A slow machine could still combine too early, and a fast one would wait for nothing. The code that places the pieces knows exactly when it is finished, so it should give the signal. Making OnAllScenesLoaded public is no better, since its name describes an event and not a request, and it would still need a way to stay quiet at load.

I read the setting inside the callback and not where the callback is registered. Code in the program adds this component with AddComponent and assigns m_UseClustering on the following line, and new code would probably set m_CombineOnLoad in the same way. OnEnable normally runs inside AddComponent, so a check made at registration would see the default and miss the assignment. Reading it late honours a change made any time before the callback fires. If SceneLoader invokes the callback at once when scenes are already loaded, which still has to be checked, even that is too late, and the setting must then be on the prefab or assigned while the object is inactive.

BuildThis needs a decision. SceneLoader loops over these components, probably to hand each one a job during loading. If BuildThis ignored the setting, the loader would combine the very objects that asked to wait. So BuildThis keeps going through OnAllScenesLoaded and respects the setting, while job.Finish() is still called in every case. Skipping the finish would risk leaving the loader waiting on a job that never completes.

Take an object with m_UseClustering true and m_IdealClusterRadius 15. Under the present lines the callback finds or adds a ClusteringMeshCombiner, sets m_MaxClusterRadius to 15, calls SetCombined(true) and sends MeshCombined. With m_CombineOnLoad left at true, the new lines do the same things in the same order. With it set to false, the callback returns without touching a combiner or sending anything. A later CombineNow then performs that same sequence, radius 15 included, and returns true.

The return value exists because MeshCombined alone can't tell the caller what happened: it is sent even if CheckForOrAddComponent gives back null. A local flag becomes true only beside each SetCombined(true), so the result means that a combiner was found or added and told to combine. It does not promise that any mesh was actually merged, and the doc comment is worded to match. The message keeps its present rule and goes out at the end of every pass, so with the setting off a listener hears it when CombineNow runs and not at load.

The test for a destroyed component moves along with the body into CombineNow. It still covers a late callback and a BuildThis call, and it now covers a direct caller holding a stale reference, who gets false and no message. I do not unregister the callback from inside CombineNow, because that method also runs from the callback, and removing a handler while SceneLoader is calling its handlers could upset it. The consequence is that calling CombineNow with the setting on, before loading ends, leads to a second pass later. BuildThis already has that property today.

Scenes saved without the new field should pick up the true initializer, so nothing needs converting. Tests should pin four things: by default the callback still adds a combiner and sends the message; with the setting off, BuildThis adds no combiner, sends no message and still finishes its job; CombineNow with the setting off adds the combiner chosen by m_UseClustering and returns true; and the setting is honoured when it is changed after registration but before the callback.

@@ -3,7 +3,8 @@
  * ClusteringMeshCombiner or MeshCombiner from m_UseClustering, copies its own settings over, then
  * sends MeshCombined. It registers with SceneLoader in OnPostLoad and OnEnable only when
  * BootLoader.Booted, and unregisters in OnDisable. BuildThis does the same work at once and then
- * finishes the given job.
+ * finishes the given job. With m_CombineOnLoad off, neither the scene callback nor BuildThis
+ * combines anything, and the work waits for a call to CombineNow.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         /// it.
         /// </summary>
         public float m_IdealClusterRadius = 15f;
+        /// <summary>
+        /// When false, loading does not combine this object. Use it for objects whose pieces are
+        /// put in place later, and call CombineNow once they are ready.
+        /// </summary>
+        public bool m_CombineOnLoad = true;
 
         public override void OnPostLoad()
         {
@@ -33,6 +39,10 @@
             SceneLoader.RemoveCallOnSceneLoaded(this.OnAllScenesLoaded);
         }
 
+        /// <summary>
+        /// Combines as part of loading, so it respects m_CombineOnLoad. The job is finished
+        /// whether or not anything was combined.
+        /// </summary>
         public void BuildThis(IJobInterface job)
         {
             this.OnAllScenesLoaded();
@@ -41,12 +51,32 @@
 
         private void OnAllScenesLoaded()
         {
+            // Checked here and not at registration, so that a value assigned after OnEnable still
+            // counts as long as the callback has not run.
+            if (m_CombineOnLoad)
+            {
+                this.CombineNow();
+            }
+        }
+
+        /// <summary>
+        /// Adds and configures the chosen combiner and combines at once, whatever m_CombineOnLoad
+        /// says. Sends MeshCombined before it returns.
+        /// </summary>
+        /// <returns>
+        /// True when a combiner was found or added and told to combine; false when there was none
+        /// or this component has been destroyed.
+        /// </returns>
+        public bool CombineNow()
+        {
             // Unity's overloaded equality reports a destroyed component as null, so a callback
-            // that arrives after destruction returns here.
+            // or call that arrives after destruction returns here.
             if (this == null)
             {
-                return;
+                return false;
             }
+
+            bool combined = false;
 
             if (m_UseClustering)
             {
@@ -59,6 +89,7 @@
                     combiner.m_OriginalObjectFate = (ClusteringMeshCombiner.CombineFate)m_OriginalObjectFate;
                     combiner.m_MaxClusterRadius = m_IdealClusterRadius;
                     combiner.SetCombined(true);
+                    combined = true;
                 }
             }
             else
@@ -69,6 +100,7 @@
                     combiner.m_CreateColliders = m_CreateColliders;
                     combiner.m_OriginalObjectFate = m_OriginalObjectFate;
                     combiner.SetCombined(true);
+                    combined = true;
                 }
             }
 
@@ -76,6 +108,7 @@
             // nothing handles the message.
             this.SendMessage("MeshCombined", SendMessageOptions.DontRequireReceiver);
 
+            return combined;
         }
 
         void OnEnable()
